While the accounting entry file is being generated, the popup says only "Generando asiento contable..." with the bar at 1, then jumps to 5 and "Proceso terminado". If reading the data or writing the file throws, it keeps claiming to be working. The error list also drops failing companies it cannot match and repeats duplicated ids.

The popup should show what it is doing and for how many companies, finish with counts of companies with and without errors, and say what failed and why. The exception must still reach the watched task. Each failing company should be listed exactly once, by its identifier if unmatched.

GenerarAsientoContable does two pieces of real work: it asks the service for the file data and then hands that data to the helper, which writes to RutaPath. Neither step touches Progress or Mensaje. The constructor puts the bar at 1 of 5 with "Generando asiento contable...", and the next thing the user sees is Progress equal to MaxProgress and "Proceso terminado". Everything between those two points looks the same, whether the service is still computing or the file is already being written.

The failure case is worse. Nothing in the method catches anything, so if the service or the helper throws, the two assignments at the end never run. The popup is left with the starting text and a partly filled bar, which tells the user that work is still going on when it has already stopped. A path that cannot be written to is an ordinary mistake, and the popup is the natural place to name it.

The ending is vague too. "Proceso terminado" reads the same for a clean run and for one where EmpresasConError has entries. In the second case a dialog opens, but the popup itself never says how many companies went through without trouble.

I want the bar and the text to move together, so I model the run as a small private enum whose values are the bar positions: Preparacion is 1, ObtencionDatos is 2, EscrituraFichero is 4 and Terminado is 5. The start and the end are the ones the bar has today. I give the data step the wider stretch because it is probably the slower of the two. A single method, AvanzarFase, records the phase and sets Progress and Mensaje, so no phase can move one without the other.

I considered finer progress, one tick per company. The service takes the whole list and returns one DatosFicheroAsientoContableDto, so doing that means either calling it once per company and merging results, or changing its contract. Merging could alter the file, and the contract belongs to other code. Phases are the honest granularity available here. I also prefer reusing Mensaje and Progress to adding new bindable properties, because a new property shows nothing until the view binds to it.

With no failures the sequence looks like this. Take three selected companies with ids 7, 8 and 9, with payroll and extra pay included, and RutaPath set to C:\salida\asientos.txt. Today the user sees position 1 and then position 5 with "Proceso terminado". With the phases, position 2 shows "Obteniendo datos de 3 empresas (nómina, paga extra)...", position 4 shows "Escribiendo el fichero C:\salida\asientos.txt...", and position 5 shows "Proceso terminado: 3 empresas". If the service reports id 8, the last text becomes "Proceso terminado: 2 empresas sin errores, 1 empresa con errores".

The counts need some care. The code that looks up a failing company already allows for two entries sharing an IdEmpresa, so counting entries would overstate the number of companies. I count distinct ids on both sides. For the companies without errors I filter the selection by id instead of subtracting one count from the other, since a reported id that is not in the selection would make the subtraction wrong. The comparison keeps the existing form, IdEmpresa against the integer id with ==, so it relies on nothing new about that property's type.

The selection is now evaluated once into a list that serves the service call and both messages. Today it is built inline in the call. If I filtered again at the end, a change to IsSelected in the meantime could make the final count disagree with what was actually sent. The flags go to the service in the same order as before, and the included concepts are named in that order as well. When no flag is set, the parentheses are left out so that the text does not show an empty pair.

For failures I wrap the selection, the service call and the write in a try block. The catch calls MostrarFallo and then uses a bare throw. Returning false would be tempting, as the task is a Task of bool, but it would turn a faulted task into a successful one and hide the exception from whatever WatchTaskAsync does with it. The popup learns about the failure, and the task ends the way it ends today. MostrarFallo reads the current phase, so an exception during the write gives "Error al escribir el fichero C:\salida\asientos.txt: " followed by the exception's message. It also sets MostrarBarra to false, because a bar stopped at 4 still suggests movement.

The error dialog stays outside the try. By then the file is written and the final text is set, so a problem opening the dialog must not be presented as a failed generation. The order also remains as it is: final position and message first, then the dialog if the count is above zero, then the return. The counts are therefore already set in the popup while the user reads the list.

That list has to agree with the count. ShowEmpresasPorErrorDeLongitudDeCodigoTrabajador skips an id with no match in Empresas and adds a row for every repetition. Given 8, 8 and 42, where 42 is unknown, it currently shows two identical rows for company 8 and nothing about 42, while the message would announce two companies with errors. With distinct ids and a fallback label it shows one row for 8 and one that begins "Empresa con identificador 42:". The rest of the row text is unchanged, and so is the row of any matched company. Since the method is public, other callers get the same more complete list.

Threading needs no new mechanism. Progress and Mensaje are already assigned after the ConfigureAwait(false) delay, that is, away from the UI thread, and raise their notifications from there. The new assignments, including MostrarBarra, follow the same route. The constructor also goes through AvanzarFase, which means the starting text moves to the end of the constructor; by the time it returns, the values are the same as before.

One thing I still have to check is what happens once the task faults. The completion handler publishes GeneracionAsientoContableMessageDto without looking at the result, and a subscriber probably closes the popup on receiving it. If the watcher also raises completion for a faulted task, the failure text may be on screen only briefly. I leave that message alone, because its subscribers may depend on it, and giving it an outcome is a separate decision.

Tests should use a fake service. One should record the Mensaje and Progress changes of a clean run and expect positions 1, 2, 4 and 5. One should make the service throw and check that Mensaje names the data step, that MostrarBarra is false and that the same exception leaves the task. Counting should be pinned with two selected entries for one company, which must read "1 empresa", and with a failing id outside the selection, which must not lower the number without errors. The dialog rows for 8, 8 and 42 deserve a case too, although the window manager and the dispatcher make that one harder to isolate.

@@ -2,8 +2,10 @@
  * Generates an accounting-entry file for the selected companies in the background once the popup's
  * view loads, and shows its progress. OnViewLoaded starts GenerarAsientoContable and wraps it in a
  * WatchTaskAsync. GenerarAsientoContable asks the service for file data using the selected entries
- * of Empresas and the four include flags, writes that data to RutaPath through the helper, then
- * fills the progress bar and opens an error dialog if some companies failed. When the watched task
+ * of Empresas and the four include flags, then writes that data to RutaPath through the helper.
+ * The progress bar and the message advance with each phase. The final message counts the companies
+ * with and without errors, and an error dialog opens if some of them failed. If a phase throws, the
+ * popup says which one and the exception still reaches the watched task. When the watched task
  * completes, a message is published on the UI thread. Every input is set in the constructor,
  * because the task reads these properties as soon as the view loads.
  */
@@ -28,14 +30,25 @@
 {
     public class GeneracionAsientosContablesPopupViewModel : DXDockingScreen, IGeneracionAsientosContablesPopupViewModel
     {
-
-        /// <summary>
-        /// The progress bar starts at 1 of 5 so it shows as partly filled. It has no intermediate
-        /// steps and jumps to 5 when the file has been written.
+        /// <summary>
+        /// Phases of the generation. The value of each one is the position of the progress bar
+        /// while that phase runs, so the values must grow in the order the phases are carried out.
+        /// Terminado is also the maximum of the bar.
+        /// </summary>
+        private enum FaseGeneracion
+        {
+            Preparacion = 1,
+            ObtencionDatos = 2,
+            EscrituraFichero = 4,
+            Terminado = 5
+        }
+
+        /// <summary>
+        /// The progress bar starts at 1 of 5 so it shows as partly filled. It then moves to the
+        /// position of each phase and reaches 5 when the file has been written.
         /// </summary>
         public GeneracionAsientosContablesPopupViewModel(IEventAggregator eventAggregator,IAsientoContableLaboralService asientoContableLaboralService, string rutaPath, IList<HistoricoAsientoContableDto> empresas, bool incluirAtrasoC, bool incluirF, bool incluirN, bool incluirPaga)
         {
-            Mensaje = "Generando asiento contable...";
             DisplayName = "Generación asiento contable";
             MostrarBarra = true;
             RutaPath = rutaPath;
@@ -45,8 +58,8 @@
             IncluirNomina = incluirN;
             IncluirPagaExtra = incluirPaga;
             AsientoContableLaboralService = asientoContableLaboralService;
-            MaxProgress = 5;
-            Progress = 1;
+            MaxProgress = (double)FaseGeneracion.Terminado;
+            AvanzarFase(FaseGeneracion.Preparacion, "Generando asiento contable...");
             EventAggregator = eventAggregator;
         }
 
@@ -135,6 +148,11 @@
         /// then.
         /// </summary>
         WatchTaskAsync<bool> WatchTask { get; set; }
+        /// <summary>
+        /// Phase being carried out. MostrarFallo reads it to tell the user where the generation
+        /// stopped.
+        /// </summary>
+        private FaseGeneracion faseActual;
         private bool mostrarBarra;
 
         public bool MostrarBarra
@@ -193,6 +211,59 @@
         #endregion Propiedades
 
         #region Métodos
+        /// <summary>
+        /// Enters a phase. The bar and the message always change together.
+        /// </summary>
+        private void AvanzarFase(FaseGeneracion fase, string mensajeFase)
+        {
+            faseActual = fase;
+            Progress = (double)fase;
+            Mensaje = mensajeFase;
+        }
+
+        /// <summary>
+        /// Text for the data phase: how many companies are processed and, in parentheses, the
+        /// included concepts. The parentheses are left out when no concept is included.
+        /// </summary>
+        private string DescribirObtencionDatos(IList<HistoricoAsientoContableDto> seleccionadas)
+        {
+            List<string> conceptos = new List<string>();
+            if (IncluirAtrasoCalculado)
+            {
+                conceptos.Add("atrasos");
+            }
+            if (IncluirFiniquito)
+            {
+                conceptos.Add("finiquito");
+            }
+            if (IncluirNomina)
+            {
+                conceptos.Add("nómina");
+            }
+            if (IncluirPagaExtra)
+            {
+                conceptos.Add("paga extra");
+            }
+
+            string detalle = conceptos.Count > 0
+                ? string.Format(" ({0})", string.Join(", ", conceptos))
+                : string.Empty;
+            return string.Format("Obteniendo datos de {0}{1}...", DescribirEmpresas(ContarEmpresas(seleccionadas)), detalle);
+        }
+
+        /// <summary>
+        /// Several entries can belong to the same company, so distinct ids are counted.
+        /// </summary>
+        private static int ContarEmpresas(IEnumerable<HistoricoAsientoContableDto> entradas)
+        {
+            return entradas.Select(e => e.IdEmpresa).Distinct().Count();
+        }
+
+        private static string DescribirEmpresas(int numero)
+        {
+            return numero == 1 ? "1 empresa" : string.Format("{0} empresas", numero);
+        }
+
         /// <summary>
         /// Entries in the dialog's Filter string alternate description|pattern, so patterns sit at
         /// the odd indexes. FilterIndex counts pairs from 1. For example, with
@@ -232,16 +303,30 @@
             // rest of the method then continues on a thread-pool thread instead of the UI thread.
             await Task.Delay(TimeSpan.FromMilliseconds(50))
                 .ConfigureAwait(false);
-            // Only entries marked IsSelected are sent. The flags are passed in the service's
-            // order: arrears, settlement, payroll, extra pay.
-            DatosFicheroAsientoContableDto datosFichero=AsientoContableLaboralService.GenerarDatosFicheroAsientos(Empresas.Where(t=>t.IsSelected).ToList(),IncluirAtrasoCalculado,IncluirFiniquito,IncluirNomina,IncluirPagaExtra);
+            List<HistoricoAsientoContableDto> seleccionadas;
+            DatosFicheroAsientoContableDto datosFichero;
+            try
+            {
+                // Only entries marked IsSelected are sent. The list is built once, so the messages
+                // count exactly what the service received.
+                seleccionadas = Empresas.Where(t => t.IsSelected).ToList();
+                AvanzarFase(FaseGeneracion.ObtencionDatos, DescribirObtencionDatos(seleccionadas));
+                // The flags are passed in the service's order: arrears, settlement, payroll,
+                // extra pay.
+                datosFichero = AsientoContableLaboralService.GenerarDatosFicheroAsientos(seleccionadas, IncluirAtrasoCalculado, IncluirFiniquito, IncluirNomina, IncluirPagaExtra);
             
-            AsientoContableLaboralHelper asientoContableLaboralHelper=new AsientoContableLaboralHelper();
-            asientoContableLaboralHelper.GenerarFicheroAsientoContable(RutaPath, datosFichero);
-            // Progress goes straight to its maximum, and the message changes only after the file
-            // has been written.
-            Progress = MaxProgress;
-            Mensaje = "Proceso terminado";
+                AvanzarFase(FaseGeneracion.EscrituraFichero, string.Format("Escribiendo el fichero {0}...", RutaPath));
+                AsientoContableLaboralHelper asientoContableLaboralHelper = new AsientoContableLaboralHelper();
+                asientoContableLaboralHelper.GenerarFicheroAsientoContable(RutaPath, datosFichero);
+            }
+            catch (Exception ex)
+            {
+                // The popup only reports the failure. The task must still end with the exception.
+                MostrarFallo(ex);
+                throw;
+            }
+            // The last phase is entered only after the file has been written.
+            AvanzarFase(FaseGeneracion.Terminado, DescribirResultado(seleccionadas, datosFichero.EmpresasConError));
             // The error dialog opens only when at least one company id came back with an error. It
             // opens before returning true, so the task ends only after that dialog is closed.
             if (datosFichero.EmpresasConError.Count > 0)
@@ -252,9 +337,9 @@
         }
 
         /// <summary>
-        /// Builds a single-column result list, 800 wide, with one line for each failing id that is
-        /// found in Empresas. Ids with no match are skipped. If none match, the dialog still opens
-        /// with an empty list.
+        /// Builds a single-column result list, 800 wide, with one line for each distinct failing
+        /// id. A company found in Empresas is shown by code and name, and any other by its id, so
+        /// the list agrees with the count in the final message.
         /// </summary>
         public void ShowEmpresasPorErrorDeLongitudDeCodigoTrabajador(IList<Int32> idsEmpresasConErrorLongitudCodigoTrabajador)
         {
@@ -265,21 +350,21 @@
                 Columna01Titulo = Labels.Error
             };
 
-            foreach (var idEmpresa in idsEmpresasConErrorLongitudCodigoTrabajador)
+            foreach (var idEmpresa in idsEmpresasConErrorLongitudCodigoTrabajador.Distinct())
             {
                 // If two entries share an IdEmpresa, the first one is used.
                 var empresa=Empresas.Where(e => e.IdEmpresa == idEmpresa).FirstOrDefault();
-                if (empresa != null)
-                {
-                    LineaResultadoCalculoDto item = new LineaResultadoCalculoDto()
-                    {
-                        Columna01 =
-                            string.Format(
-                                "{0} {1}: Longitud del campo Código contable incompatible con longitud de subcuenta de la ficha de la empresa",
-                                empresa.CodigoEmpresa, empresa.NombreEmpresa)
-                    };
-                    dto.Add(item);
-                }
+                string nombreEmpresa = empresa != null
+                    ? string.Format("{0} {1}", empresa.CodigoEmpresa, empresa.NombreEmpresa)
+                    : string.Format("Empresa con identificador {0}", idEmpresa);
+                LineaResultadoCalculoDto item = new LineaResultadoCalculoDto()
+                {
+                    Columna01 =
+                        string.Format(
+                            "{0}: Longitud del campo Código contable incompatible con longitud de subcuenta de la ficha de la empresa",
+                            nombreEmpresa)
+                };
+                dto.Add(item);
             }
 
             ResultadoCalculoViewModel listDialog = new ResultadoCalculoViewModel(dto);
@@ -289,6 +374,48 @@
             // closes.
             System.Windows.Application.Current.Dispatcher.Invoke(new Func<bool?>(() => windowManager.ShowDialog(listDialog)));
         }
+
+        /// <summary>
+        /// Final text. The companies without errors are counted by id and not by subtraction,
+        /// because a failing id may be missing from the selection.
+        /// </summary>
+        private static string DescribirResultado(IList<HistoricoAsientoContableDto> seleccionadas, IList<Int32> idsConError)
+        {
+            int conError = idsConError.Distinct().Count();
+            if (conError == 0)
+            {
+                return string.Format("Proceso terminado: {0}", DescribirEmpresas(ContarEmpresas(seleccionadas)));
+            }
+
+            int sinError = ContarEmpresas(seleccionadas.Where(e => !idsConError.Any(id => e.IdEmpresa == id)));
+            return string.Format("Proceso terminado: {0} sin errores, {1} con errores",
+                DescribirEmpresas(sinError), DescribirEmpresas(conError));
+        }
+
+        /// <summary>
+        /// Replaces the message with the phase that failed and the reason, and hides the bar, since
+        /// a partly filled bar would suggest that the work goes on.
+        /// </summary>
+        private void MostrarFallo(Exception error)
+        {
+            string accion;
+            switch (faseActual)
+            {
+                case FaseGeneracion.ObtencionDatos:
+                    accion = "obtener los datos de las empresas";
+                    break;
+                case FaseGeneracion.EscrituraFichero:
+                    accion = string.Format("escribir el fichero {0}", RutaPath);
+                    break;
+                default:
+                    accion = "preparar la generación";
+                    break;
+            }
+
+            MostrarBarra = false;
+            Mensaje = string.Format("Error al {0}: {1}", accion, error.Message);
+        }
+
         /// <summary>
         /// The task's result and the event args are ignored. The same message, with a null payload,
         /// is published on the UI thread whatever the outcome.
